Refreshing the adapter list on the per-NIC send channels closes every open output socket, even when only one adapter's address has changed or nothing has changed at all. Healthy cards then lose a working socket in the middle of output and must bind again, on a new local port, before their next packet goes out. A caller should be able to ask for a refresh that leaves a channel open when its adapter is still listed with the same IP, mask and broadcast address. Callers that do not ask must keep today's full close.

Today setAdapters builds a map of the usable adapters by MAC, then stores it in m_adapters and calls closeBuiltLocked, both under m_lock. closeBuiltLocked swaps m_built for an empty dictionary and closes whatever the old one held. It never compares the new list with what is open, so the outcome is the same whether every address moved or none did.

That is safe but blunt. A channel is bound to its adapter's IP, so an IP change really does need a new socket, and a changed mask or broadcast address means the values carried in the channel are out of date. When none of those change, closing gains nothing. The next select has to bind again, on another port picked by the OS, and a sender still holding the old Channel has its socket closed underneath it.

Take two open channels, AA on 10.0.0.5 and BB on 192.168.1.20, and a refresh in which BB has become 192.168.1.21. Under the present lines m_built goes from two entries to none, both sockets close, and AA must rebind to the address it already had. With the new behaviour requested, AA's Channel object moves into the new dictionary untouched, BB's socket closes, and only BB is rebound, at its next select. If the same list is passed twice, today's result is again zero open channels, while the new mode keeps both.

I make this an opt-in argument on setAdapters, false by default, instead of changing what every refresh does. The Art-Net server calls setAdapters with just the adapter list, and it may rely on the full close to get past a link that dropped and came back with the same IP; that still has to be checked before it opts in. A default of false leaves that call compiling and behaving as it does now. The alternative of returning early when the whole list is equal would be smaller, but it would not help in the AA and BB case, where one card changes and the other pays for it.

The comparison uses the Ip, Mask and BroadcastIp held by the Channel, not the previous adapter map. NetworkAdapter objects could be updated in place by whoever owns them, and then the old and new maps would point at the same instance and always look equal. The broadcast address needs a little care: an adapter whose broadcastIp does not parse is treated as IPAddress.Broadcast, the same fallback as at build time, so an adapter with a blank broadcast address does not count as changed on every refresh.

closeBuiltLocked takes the map of adapters to spare as an optional argument, and null means spare nothing, so a call without arguments still closes everything. It sorts the built channels into those that stay and those that go, publishes the survivors as a whole new dictionary, and only then closes the rest. Keeping the whole-dictionary replacement matters because select reads m_built without a lock, and publishing before closing means a select that starts afterwards does not pick up a socket that is about to be closed.

Some edge cases follow from the existing filtering. An adapter that is missing from the new list, or listed with an empty IP, never reaches the map, so its channel closes even in the new mode, and a null list closes everything. MAC lookup stays case-sensitive, so the same card listed in different letter case counts as gone and is rebound. The failure times are still cleared in both modes, so a card that could not bind earlier gets another attempt right after a refresh.

A test should inject channels for two adapters, refresh with one IP changed and the new mode on, and check that select returns the very same Channel instance for the unchanged one and that BuiltCount is one. Separate cases should change only the mask and only the broadcast address, and pass an unparsable broadcast address twice. One more should refresh with the plain call and see BuiltCount drop to zero, which pins the default.

@@ -2,7 +2,8 @@
  * Lazily opens one UDP send socket per adapter MAC, bound to that adapter's IP on a port the OS
  * chooses, and hands out a Channel holding the socket, the broadcast address and the parsed IP and
  * mask. setAdapters supplies the known adapters and closes every built socket, so channels are
- * rebuilt on the next select. select reads m_built without a lock, because every write under
+ * rebuilt on the next select; with keepUnchanged it spares the channels of adapters whose addresses
+ * are still the same. select reads m_built without a lock, because every write under
  * m_lock replaces the whole dictionary rather than changing it in place. A failed bind is
  * remembered per MAC and is not retried until BindRetryMs have passed.
  */
@@ -64,7 +65,12 @@
 
         public int BuiltCount { get { return m_built.Count; } }
   
-        public void setAdapters(IEnumerable<NetworkAdapter> adapters)
+        /// <summary>
+        /// Replaces the known adapters. By default every built channel is closed. With keepUnchanged
+        /// a channel stays open if its MAC is still listed with the same IP, mask and broadcast
+        /// address.
+        /// </summary>
+        public void setAdapters(IEnumerable<NetworkAdapter> adapters, bool keepUnchanged = false)
 {
             // Uses the default case-sensitive comparer, so select must be given a MAC in the same
             // letter case as the adapter list.
@@ -72,9 +78,9 @@
             if (adapters != null)
                 foreach (NetworkAdapter a in adapters)
                     if (a != null && !string.IsNullOrEmpty(a.mac) && !string.IsNullOrEmpty(a.ip)) byMac[a.mac] = a;
-            // Closing the built channels forces rebinding against the new IPs. It also clears
-            // m_failedAt, so earlier failures are retried at once.
-            lock (m_lock) { m_adapters = byMac; closeBuiltLocked(); }
+            // Closing a built channel forces rebinding against the new IP. Either way m_failedAt is
+            // cleared, so earlier failures are retried at once.
+            lock (m_lock) { m_adapters = byMac; closeBuiltLocked(keepUnchanged ? byMac : null); }
         }
 
 		public Channel select(string nicMac)
@@ -187,10 +193,34 @@
             }
         }
 
-        private void closeBuiltLocked()
-        {
-            Dictionary<string, Channel> old = m_built;
-            m_built = new Dictionary<string, Channel>();
+        /// <summary>
+        /// Compares against the values held by the channel, so an adapter object that was updated
+        /// in place still counts as changed.
+        /// </summary>
+        private static bool sameAddresses(Channel c, NetworkAdapter a)
+        {
+            // Same fallback as when a channel is built.
+            IPAddress bcast;
+            if (!IPAddress.TryParse(a.broadcastIp, out bcast)) bcast = IPAddress.Broadcast;
+            return c.Ip == a.ip && c.Mask == a.mask && bcast.Equals(c.BroadcastIp);
+        }
+
+        /// <summary>
+        /// Closes the built channels, except those whose adapter is in keep with the same addresses.
+        /// A null keep closes them all.
+        /// </summary>
+        private void closeBuiltLocked(Dictionary<string, NetworkAdapter> keep = null)
+        {
+            Dictionary<string, Channel> old = new Dictionary<string, Channel>();
+            Dictionary<string, Channel> kept = new Dictionary<string, Channel>();
+            foreach (KeyValuePair<string, Channel> e in m_built)
+            {
+                NetworkAdapter a;
+                if (keep != null && keep.TryGetValue(e.Key, out a) && sameAddresses(e.Value, a)) kept[e.Key] = e.Value;
+                else old[e.Key] = e.Value;
+            }
+            // Published before anything is closed, so a later select cannot pick up a closed socket.
+            m_built = kept;
             // Close failures are swallowed so that one bad socket does not stop the rest from
             // closing.
             foreach (Channel c in old.Values) { try { c.Socket?.Close(); } catch { } }
